Opening a menu on top of others leaves the lower ones responding to input. The only remedy today is for each caller to save the controller state, switch it off, open the menu and restore the state on close. That breaks as soon as anything sets ControllerEnabled in between, and killing the menus leaves the controller switched off. MenuManager should offer a way to open a menu that blocks every menu opened before it until it closes, including when several are stacked or close out of order. Existing Open calls must behave as they do now.

ControllerEnabled is one flag for the whole manager. Its setter stores the value and then hands that same value to every active child menu, with no regard for which menu lies on top of which. Opening a menu does not touch the flag: the new instance gets its camera, its close callback and its payload, and the menus already there carry on as before. So a dialog opened over a list leaves the list listening, and on Android the back key probably reaches both.

The tools for dealing with this are PushControllerState and PopControllerState, which save and restore the flag. A caller who wants a blocking dialog has to push, set the flag to false, open the dialog, and pop in the close callback. The order matters, because setting the flag after opening would switch off the dialog as well. Every caller has to get this right alone.

Take one menu A, with the flag true. The caller pushes, so the stack holds true, then sets false, and A gets false. Dialog B opens and keeps whatever state its prefab starts with. If some other code now sets ControllerEnabled to true, the setter gives true to both A and B, and the block is gone while B is still showing. The bool on the stack cannot express that A is covered; it only remembers an earlier flag.

Kill is the second weak point. It destroys the menus without calling their close callbacks, as its comment says. A caller whose pop lives in that callback never gets to run it, so the flag stays false and the saved true stays on the stack. Whatever is shown next inherits that from the next push of the flag onwards.

What is missing is knowledge of order. I keep the menus in a list in the order they are opened, and a second list of those that block. The state for any menu then follows from two facts: the manager's flag, and whether the menu sits at or above the topmost blocking one. Nothing has to be saved or restored, so nothing can be restored wrongly.

The simpler alternative is an OpenModal that does the push, the set to false and the pop on the caller's behalf. It saves typing but keeps both faults: a set to true in the middle still reaches the covered menus, and Kill still strands the flag. I leave the push and pop methods in place for callers who want to silence everything, and blocking never writes m_ControllerEnabled at all.

With the same A and B, OpenModal gives the list A, B with B marked as blocking, so the top index is 1. A has index 0, and true combined with 0 >= 1 is false. Setting ControllerEnabled to true again gives false to A and true to B. When B closes, the list is just A, there is no blocking menu, the top index is -1, and A gets true. If B is killed instead, the flag is still true, because it never changes.

Plain Open has to stay as it is, since the title screen and the world menu both depend on it with their own payloads and callbacks. It passes the caller's onClose straight through, null included, and only adds the instance to the list. When nothing blocks, the top index is -1 and every index is at least -1, so the setter gives each active menu exactly the value it gives today. A plain menu opened from within a blocking one lands above it and stays usable.

Order inside the opening sequence matters. The new menu is recorded and the others are covered before its Open runs, so that a menu which closes itself straight away during Open releases what it covers. If the covering came afterwards, such a menu would leave the others blocked with nothing left to release them. The new menu itself is skipped in that pass and keeps its own starting state, as with Open. On close the release comes before the caller's callback, so a callback that opens the next dialog or sets the flag acts on a settled state.

Closing out of order works without special handling. With A, B and C, where B and C both block, closing B first leaves A, C with C on top at index 1, so A stays off. Closing C then drops the top index to -1 and A comes back. The closing menu is skipped during its own release, because switching it on again while it is on its way out could let it take one more key press.

A menu prefab may carry further MenuBase components below its root, and the setter finds those too. They are not in the list themselves, so a plain lookup would treat them as covered by their own parent. I look instead for the last listed menu that the component belongs to, and IsChildOf also returns true for the transform itself, which covers the ordinary case. A menu that is not opened through the manager at all gets index -1 and is covered by any blocking menu.

Some limits remain. Only active menus are updated, as now, so a covered menu that is hidden when the blocking one closes keeps its off state until the flag is next set while it is visible. Release hands out the manager's flag, not each menu's earlier private state, which matches what popping does. The release also hangs on the onClose of the returned menu, so a caller who overwrites it loses the immediate release. Menus destroyed by other means are dropped from both lists the next time a menu opens or the states are applied, which also keeps the lists from growing.

Tests should pin down that setting the flag to true under a blocking menu leaves the lower menu off, that closing two blocking menus in either order only frees the bottom one after both are gone, and that Kill leaves ControllerEnabled as it was with a menu opened afterwards responding normally. One more should check that with only plain menus open, the setter still reaches all active ones, and that the caller's callback runs once, after the release.

@@ -3,8 +3,9 @@
  * controller-enabled states. Initialize keys the serialized prefab array by GameObject name, so
  * Open<T> finds a prefab only when its name equals the class name of T. Open instantiates the
  * prefab, gives it the GUI camera and close callback, and calls MenuBase.Open with the payload.
- * ControllerEnabled pushes its flag to every active child menu, and PushControllerState and
- * PopControllerState save and restore it.
+ * OpenModal does the same and also keeps the controller off for every menu opened before it until
+ * it closes. ControllerEnabled pushes its flag to every active child menu that no modal menu
+ * covers, and PushControllerState and PopControllerState save and restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// </summary>
     Stack<bool> mControllerStates = new Stack<bool>();
 
+    /// <summary>
+    /// 開いた順に並べたメニュー
+    /// </summary>
+    List<MenuBase> mOpenMenus = new List<MenuBase>();
+
+    /// <summary>
+    /// mOpenMenusのうち、OpenModalで開いたもの
+    /// </summary>
+    List<MenuBase> mModalMenus = new List<MenuBase>();
+
     [SerializeField]
     bool m_ControllerEnabled = true;
 
@@ -41,6 +52,21 @@
     }
 
     public MenuBase Open<T>(object payload, Action onClose) where T : MenuBase
+    {
+        return OpenMenu<T>(payload, onClose, false);
+    }
+
+    /// <summary>
+    /// Openと同じだが、閉じるまで先に開いていたメニューの操作を無効にする
+    /// 戻り値のonCloseを上書きすると、閉じた時に操作が戻らなくなるので注意
+    /// </summary>
+    /// <param name="onClose">下のメニューの操作を戻した後に呼ぶコールバック関数</param>
+    public MenuBase OpenModal<T>(object payload, Action onClose) where T : MenuBase
+    {
+        return OpenMenu<T>(payload, onClose, true);
+    }
+
+    MenuBase OpenMenu<T>(object payload, Action onClose, bool modal) where T : MenuBase
     {
         // テンプレートの指定済みの型からクラス名取得
         string className = typeof(T).Name;
@@ -65,7 +91,20 @@
         // The prefab's root must carry a MenuBase component, or the next line throws.
         var comp = go.GetComponent<MenuBase>();
         comp.GUICamera = m_GUICamera;
-        comp.onClose = onClose;
+        ForgetDestroyedMenus();
+        mOpenMenus.Add(comp);
+        if( modal ) {
+            comp.onClose = () => {
+                ReleaseModal(comp);
+                if( onClose != null ) onClose();
+            };
+            // Cover the other menus before Open, so that a menu closing itself inside Open still
+            // releases them.
+            mModalMenus.Add(comp);
+            ApplyControllerState(comp);
+        } else {
+            comp.onClose = onClose;
+        }
         comp.Open(payload);
 
         return comp;
@@ -93,16 +132,7 @@
     	set
     	{
     		m_ControllerEnabled = value;
-    		// GetComponentsInChildren without includeInactive already skips inactive objects. The
-    		// activeSelf check then leaves out menus whose own object is turned off.
-    		MenuBase[] comps = gameObject.GetComponentsInChildren<MenuBase>();
-    		foreach(MenuBase comp in comps)
-    		{
-    			if(comp.gameObject.activeSelf)
-    			{
-    				comp.ControllerEnabled = value;
-    			}
-    		}
+    		ApplyControllerState(null);
     	}
     }
     public void PushControllerState()
@@ -115,6 +145,44 @@
     	if(mControllerStates.Count > 0)ControllerEnabled = mControllerStates.Pop();
     }
 
+    /// <summary>
+    /// 各メニューに操作の可否を伝える。一番上のモーダルより前に開いたメニューは常に無効
+    /// </summary>
+    /// <param name="except">状態を変えないメニュー(なければnull)</param>
+    void ApplyControllerState(MenuBase except)
+    {
+    	ForgetDestroyedMenus();
+    	bool controllerEnabled = m_ControllerEnabled;
+    	// -1 when no modal menu is open, which lets every menu through.
+    	int top = mOpenMenus.FindLastIndex(menu => mModalMenus.Contains(menu));
+
+    	// GetComponentsInChildren without includeInactive already skips inactive objects. The
+    	// activeSelf check then leaves out menus whose own object is turned off.
+    	MenuBase[] comps = gameObject.GetComponentsInChildren<MenuBase>();
+    	foreach(MenuBase comp in comps)
+    	{
+    		Transform target = comp.transform;
+    		if(!comp.gameObject.activeSelf) continue;
+    		if(except != null && target.IsChildOf(except.transform)) continue;
+    		// A MenuBase nested inside an opened menu counts as part of that menu.
+    		int index = mOpenMenus.FindLastIndex(menu => target.IsChildOf(menu.transform));
+    		comp.ControllerEnabled = controllerEnabled && index >= top;
+    	}
+    }
+
+    void ReleaseModal(MenuBase menu)
+    {
+    	if(!mModalMenus.Remove(menu)) return;
+    	mOpenMenus.Remove(menu);
+    	ApplyControllerState(menu);
+    }
+
+    void ForgetDestroyedMenus()
+    {
+    	mOpenMenus.RemoveAll(menu => menu == null);
+    	mModalMenus.RemoveAll(menu => menu == null);
+    }
+
     public void Kill()
     {
 		// Destroys the object of every active child menu. Each one's OnClosed does not run, so its
@@ -122,6 +190,9 @@
 		MenuBase[] comps = gameObject.GetComponentsInChildren<MenuBase>();
 		foreach(MenuBase comp in comps)
 		{
+			// Destroy takes effect later, so a killed modal must stop covering menus right here.
+			mModalMenus.Remove(comp);
+			mOpenMenus.Remove(comp);
 			Destroy(comp.gameObject);
 		}
     }
